Clean up the save, delete and refresh code in the CRM meeting action form without changing what the user sees. Today the delete handler nests two try blocks and repeats the same error box, one copy of which checks an answer nobody uses. The save handler opens an entity context before it has checked the action type, and both handlers reload the grid while their own context is still open. Refreshing also creates a table that is never used. We want flat, readable handlers that hold a context only while they need it. Message texts, the confirmation question and the saved data must stay the same.

The delete handler is the hardest part to read. Its real work is small: read the Id of the focused row, look the record up, ask for confirmation, remove it, save and refresh. That work sits inside an if, a try, a second try, a using without braces and another if. I have to count closing brackets to know which catch handles which failure.

The two catch blocks differ in one respect that matters. The inner one shows ex.ToString(), and it covers the lookup, the question, Remove, SaveChanges and Listele. The outer one shows ex.Message and mainly covers the conversion of the Id cell. Everything else in the two ShowBox calls is identical: the prefix "Hata Oluştu :", the title, the 100, the red colour and the message type. The difference is deliberate enough to have a comment, so I keep it.

The outer catch also stores the answer in Cevap and compares it with "1" and "2", but both branches are empty. The inner catch stores the answer and never reads it. Neither result influences anything, so the error box can be shown without keeping its return value.

My approach is to separate the two phases one after the other. The Id is read in its own short try, whose catch reports ex.Message and returns. The database work follows in a second try, whose catch reports ex.ToString(). Each failure then has exactly one handler directly below the code it belongs to, and the guard conditions become early returns.

The repeated box becomes a small private method, HataGoster, which takes only the detail text. Passing the string rather than the exception lets each caller decide between the short and the full form. If the method took an Exception, it would need a flag to choose the form, and the choice would move away from the catch where it makes sense.

I considered a shared helper that opens a context, runs a delegate, saves and refreshes, because both handlers follow roughly that sequence. The delete path does not fit it well. It asks the user between the lookup and Remove, and a refusal must skip both SaveChanges and Listele. A delegate would have to report whether to continue, which is more machinery than two plain using blocks.

The save handler has a smaller version of the same problem. It creates Erp_EntitiyEntities first and only then checks comboBoxEditAksiyonTipi, so a rejected entry shows its error box with an open context that serves no purpose. Moving the check above the using makes the order obvious: validate, then touch the entities. The condition, the message and the return stay as they are.

Both handlers also call Listele inside their using. Listele creates its own context, so for the length of the refresh two contexts exist at once. Calling it after the using block ends removes that overlap. The new row is already written, because SaveChanges is the last statement before the context closes, so the reload still finds it. The inputs are still cleared after the reload, in the same sequence.

Take a focused row whose Id cell holds 17, with the user answering "1". Under the present lines the record with Id 17 is looked up, the question appears, Remove and SaveChanges run, and Listele runs before the context is disposed. Under the new lines the same calls happen in the same order, except that disposal comes before Listele. If the answer is anything else, the present code falls out of the if, while the new code returns from inside the using. The context is disposed and no refresh happens in either case.

Now take a focused row whose Id cell is null. Calling ToString on it throws a NullReferenceException. At present the outer catch shows "Hata Oluştu :" followed by the message text, and the new first catch shows the same through HataGoster and then returns. With an Id of 0 the present code creates a context, fails the silinecekId > 0 test and does nothing. The new code returns before creating one, so the user sees no difference.

One edge case needs care. SingleOrDefault yields null if another user has already deleted the record. The question is still asked, and Remove then fails on the null argument, which the user sees as a full exception text. That is not pretty, but a friendlier answer would be a change of behaviour, so I leave it. I do keep the lookup before the question, so that a failing query still reports its error without first asking for confirmation.

Listele has its own leftovers. It creates an empty DataTable, immediately overwrites the variable with the result of LINQToDataTable, and then assigns that to the grid. One assignment does the same. The conversion still runs inside the using, which matters because bak is a deferred query and needs the open context. The Where followed by FirstOrDefault becomes FirstOrDefault with the predicate. That returns the same record or the same null, so a missing meeting still fails on the caption line as it does now.

The code that opens this form creates it and sets GelenId, and neither of those is touched. The handlers keep their names and signatures because the designer part probably wires them up by name. A few comments do have to follow the code. The header should say that the context is disposed before Listele runs, the comment on reading the Id can no longer speak of an outer catch, and the one about the empty DataTable loses its subject.

A test should pin down the observable sequence rather than the structure. The useful cases are a confirmed delete, a refused delete that leaves the row in place, an unreadable Id that gives the short message, and a failing save during deletion that gives the full exception text. For saving, a rejected entry must add no record, and an accepted one must appear in the grid with the inputs cleared afterwards. FormMesaj is called statically, so checking these probably means running the form by hand unless the project already has a way to replace the dialog.

@@ -2,8 +2,8 @@
  * Lists and records follow-up actions for one CRM meeting, whose Id must be placed in GelenId
  * before the form loads data. Listele reads that meeting to build the group caption and binds all
  * of its CrmGorusmeAksiyon rows to the grid as a DataTable. The save and delete handlers each open
- * their own short-lived entity context, change the action set, call SaveChanges and then call
- * Listele, so the grid always reflects the database after a change.
+ * their own short-lived entity context, change the action set, call SaveChanges, dispose the
+ * context and then call Listele, so the grid always reflects the database after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +58,16 @@
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
+            // Only an empty action type blocks saving; date, rating and description may be
+            // left blank.
+            if (comboBoxEditAksiyonTipi.Text == "" )
+            {
+                FormMesaj.ShowBox("Aksiyon Tipi Girilmelidir.!", FormMesaj.MesajTuru.Hata);
+                return;
+            }
+
             using (Erp_EntitiyEntities _Erp_EntitiyEntities = new Erp_EntitiyEntities())
             {
-
-                // Only an empty action type blocks saving; date, rating and description may be
-                // left blank.
-                if (comboBoxEditAksiyonTipi.Text == "" )
-                {
-                    FormMesaj.ShowBox("Aksiyon Tipi Girilmelidir.!", FormMesaj.MesajTuru.Hata);
-                    return;
-                }
            
                 CrmGorusmeAksiyon YeniKayit = new CrmGorusmeAksiyon();
                 YeniKayit.CrmGorusmeId = GelenId;
@@ -86,62 +86,60 @@
                 YeniKayit.Aciklama = memoEdit1.Text;
                 _Erp_EntitiyEntities.CrmGorusmeAksiyon.Add(YeniKayit);
                 _Erp_EntitiyEntities.SaveChanges();
-                // The grid is reloaded after SaveChanges so the new row appears. The inputs are
-                // then cleared for the next entry, while the date keeps its value.
-                Listele();
-                comboBoxEditAksiyonTipi.Text = "";
-                memoEdit1.Text = "";
-                ratingControl1.EditValue = 0;
             }
+
+            // The grid is reloaded after SaveChanges so the new row appears. The inputs are
+            // then cleared for the next entry, while the date keeps its value.
+            Listele();
+            comboBoxEditAksiyonTipi.Text = "";
+            memoEdit1.Text = "";
+            ratingControl1.EditValue = 0;
         }
 
         private void simpleButtonSil_Click(object sender, EventArgs e)
         {
             // A negative handle means no data row is focused, so the button does nothing.
-            if (gridViewliste.FocusedRowHandle > -1)
+            if (gridViewliste.FocusedRowHandle < 0)
+                return;
+
+            int silinecekId;
+            try
             {
-                try
+                // Reads the Id cell of the focused row. A missing or non-numeric value throws,
+                // and the catch below reports it with the message text only.
+                silinecekId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
+            }
+            catch (Exception ex)
+            {
+                HataGoster(ex.Message);
+                return;
+            }
+
+            if (silinecekId <= 0)
+                return;
+
+            try
+            {
+                using (Erp_EntitiyEntities _Erp_EntitiyEntities = new Erp_EntitiyEntities())
                 {
-                    // Reads the Id cell of the focused row. A missing or non-numeric value throws,
-                    // and the outer catch reports it with the message text only.
-                    int silinecekId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
-                    try
-                    {
-                        // The using covers the if statement that follows, so the context is
-                        // disposed once the delete and refresh finish.
-                        using (Erp_EntitiyEntities _Erp_EntitiyEntities = new Erp_EntitiyEntities())
-                        if (silinecekId > 0)
-                        {
+                    CrmGorusmeAksiyon Silinecek = _Erp_EntitiyEntities.CrmGorusmeAksiyon.SingleOrDefault(p => p.Id == silinecekId);
+                    // The user confirms before anything is removed. Only the answer "1"
+                    // (the first button, "Sil") leads to Remove and SaveChanges.
+                    string YesNo = FormMesaj.ShowBox(" Görüşme Aksiyon Kaydı Silinsinmi? ", "Dikkat ?", 100, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
+                    if (YesNo != "1")
+                        return;
 
-                            CrmGorusmeAksiyon Silinecek = _Erp_EntitiyEntities.CrmGorusmeAksiyon.Where(p => p.Id == silinecekId).SingleOrDefault();
-                            // The user confirms before anything is removed. Only the answer "1"
-                            // (the first button, "Sil") leads to Remove and SaveChanges.
-                            string YesNo = FormMesaj.ShowBox(" Görüşme Aksiyon Kaydı Silinsinmi? ", "Dikkat ?", 100, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
-                            if (YesNo == "1")
-                            {
-                                _Erp_EntitiyEntities.CrmGorusmeAksiyon.Remove(Silinecek);
-                                _Erp_EntitiyEntities.SaveChanges();
-                               
-                                  Listele();
-                            }
+                    _Erp_EntitiyEntities.CrmGorusmeAksiyon.Remove(Silinecek);
+                    _Erp_EntitiyEntities.SaveChanges();
+                }
 
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures during the lookup, delete or save show the full exception text,
-                        // not just its message.
-                        string Cevap = FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString(), "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string Cevap = FormMesaj.ShowBox("Hata Oluştu :" + ex.Message, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
-                    if (Cevap.Equals("1"))
-                    { }
-                    if (Cevap.Equals("2"))
-                    { }
-                }
+                Listele();
+            }
+            catch (Exception ex)
+            {
+                // Failures during the lookup, delete, save or refresh show the full exception
+                // text, not just its message.
+                HataGoster(ex.ToString());
             }
         }
         /// <summary>
@@ -152,20 +150,24 @@
         {
             using (Erp_EntitiyEntities _Erp_EntitiyEntities = new Erp_EntitiyEntities())
             {
-                var gorusmeAdi = _Erp_EntitiyEntities.CrmMusteriGorusme.Where(g=>g.Id==this.GelenId).FirstOrDefault();
+                var gorusmeAdi = _Erp_EntitiyEntities.CrmMusteriGorusme.FirstOrDefault(g => g.Id == this.GelenId);
                 groupControl1.Text = gorusmeAdi.CariAdi + " " + gorusmeAdi.GorusulenKisi + " Aksiyonları - Yeni Ekle";
                 
                 // The query is deferred and runs when it is converted below, while the context is
                 // still open.
                 var bak = _Erp_EntitiyEntities.CrmGorusmeAksiyon.Where(crm => crm.CrmGorusmeId == this.GelenId);
-                System.Data.DataTable dt = new DataTable();
-                // The converted table replaces the empty DataTable created on the line above and
-                // becomes the grid's data source.
-                dt = Kutuphanem.EntityGerecleri.LINQToDataTable(bak);
-
-                this.gridControlListe.DataSource = dt;
+                // The converted table becomes the grid's data source.
+                this.gridControlListe.DataSource = Kutuphanem.EntityGerecleri.LINQToDataTable(bak);
                 
             }
+        }
+
+        /// <summary>
+        /// Shows the form's standard error box with the given detail text.
+        /// </summary>
+        private void HataGoster(string detay)
+        {
+            FormMesaj.ShowBox("Hata Oluştu :" + detay, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
         }
 
         /// <summary>
